The briefing screen describes the match only as it was the first time the screen was shown. If the screen object is kept and the controller later reports another map, mode or team size, the old name, image, description and player count stay up, and players get the first scoreboard chosen even when the new mode needs the other one. The screen should match the current match each time it is shown and each time scores are updated, with the right scoreboard in place from the next score update. Score updates that arrive before the screen has first been filled must keep working.

The briefing screen reads everything from its controller, but it reads most of it once. The header comment says that Start calls FillMapInfo, and Start runs a single time in the life of a Unity component. OnEnable, which runs each time the screen comes back, only calls UpdateChangeTeamButton after the base call. So the buttons are current on every showing, while the map name, mode name, description, image and team size date from the first one.

The scoreboard has the same fault in a sharper form. UpdateScoreTable calls SetCurrentScoreboard only while m_currentScoreBoard is null, and the comment on that field admits that the choice is never revisited even if the mode changes. After the first score update the field holds a board, so the null test never passes again and the mode is not consulted any more.

Take a screen that first opens on FreeForAll with 8 players per team. The mode label comes from the key "mode_freeforall_name", the size label reads "8 v 8", and the first score update activates FFAScoreTable. Suppose the controller then reports a team mode with 5 per team and the same screen object is enabled again. Under the present lines the labels still describe free-for-all, the size still reads "8 v 8", and the next call to UpdateScoreTable hands the blue and red lists to the free-for-all board.

With the new behaviour the same sequence goes differently. On enabling, the screen sees that the mode and the size differ from what it shows, so it rewrites the name and description and the size becomes "5 v 5". On the next score update SetCurrentScoreboard finds that TeamScoreTable is wanted while FFAScoreTable is current, swaps the two GameObjects, and the lists go to the team board.

Whether the screen object really outlives a match depends on how the program loads its scenes, which still has to be checked. The class already behaves as though it can be shown repeatedly, since it refreshes the team buttons in OnEnable, so I think the rest of the screen should hold to the same promise. If the object turns out to be rebuilt for each match, the comparisons simply find nothing to do.

The most direct fix would be to call FillMapInfo from OnEnable and from UpdateScoreTable. I don't want that, because score updates probably arrive often during a briefing, and each one would then build localization keys, look up strings and set a texture on the material. For a map that has no preset and is neither alpha nor beta, it would also log the same warning on every update. Comparing first keeps the usual case down to a few controller reads.

That comparison needs the screen to remember what it shows. m_gameMode and m_map already hold exactly that, since FillMapInfo stores them before it writes the labels. Only the team size is missing, because it lives in a local variable today, so I keep it in a field beside the other two. No second copy of the match state is needed.

I also split the filling in two, one half for the map and one for the mode. The map half covers the name and the image with its fallback chain, and the mode half covers the mode name, the description and the team size. A mode change on the same map then leaves the image alone, and a map change leaves the mode text alone. The team size belongs with the mode half because it is a match rule rather than a property of the picture, and a change in size alone still triggers that half. FillMapInfo stays public and still fills everything without comparing, so anyone who calls it gets a complete redraw as before.

The delicate point is the order of events. Unity runs Awake, then OnEnable, then Start, so on the first showing OnEnable happens before anything has been filled. At that moment m_map and m_gameMode hold default enum values, and comparing against them would be meaningless. UpdateScoreTable is riskier still: the controller passes it the two player lists, and it might do so on a screen that has never been active, where Awake has not run and the texture table is null. Today that call touches only the scoreboards.

For that reason the refresh does nothing until FillMapInfo has completed once, which a flag set at its end records. Before then, a score update still picks a board and passes the lists without going near the labels or the table, and the first fill is left to Start as it is now. I prefer the flag to testing the texture table for null, because it also answers the first OnEnable, where the table exists but nothing has been shown yet.

For the scoreboard, I move the decision of whether anything has to happen into SetCurrentScoreboard itself. It works out the board for the current mode, returns if that board is already current, and otherwise stores it and falls through to the two SetActive calls. The null check remains part of that test, so the first call always goes through, and an unassigned board reference still reaches the SetActive lines instead of slipping past them. A mode change between two team modes wants the same board, so nothing is toggled.

I deliberately leave the board alone in OnEnable. The rows arrive only with UpdateScoreTable, so swapping earlier would show a board that is either empty or filled from some earlier use. The consequence is that after a mode change the old board can remain for the short time between enabling the screen and the next score update. That seems better than keeping old player lists around to fill the gap, and the swap and the fresh rows then happen in the same call.

For callers the signatures stay the same. The controller calls UpdateScoreTable with its two lists and also UpdateChangeTeamButton, and both calls keep working unchanged. What it can notice is that a score update may now also redraw the map and mode, and may switch which board is active. The comments that describe a single choice of board and name FillMapInfo as the reader of the texture table have to change along with this, because they would otherwise be false.

A test should use a controller whose answers can be altered between calls. It should fill the screen, change only the map, enable it again and expect a new name and image; then change only the team size from 8 to 5 and expect "5 v 5". It should change the mode between two score updates and check that exactly one board is active and that this board receives the lists, then change it back and check the reverse. Finally, it should send a score update before the screen has ever been filled and confirm that nothing throws and that the later first fill still shows the right match.

@@ -2,9 +2,11 @@
  * Fills the pre-match briefing screen with the map name, mode name and description, map image,
  * team size, a scoreboard and team-switch controls, reading all of it from a BriefingController.
  * Awake builds the map-to-texture table from MapPresets. Start then calls FillMapInfo, which
- * relies on that table. UpdateScoreTable picks the free-for-all or team scoreboard on its first
- * call and passes both player lists to it. OnEnable refreshes the change-team buttons every time
- * the screen is enabled, so they match the user's current team and whether switching is allowed.
+ * relies on that table. After that, OnEnable and UpdateScoreTable redraw the map, mode and team
+ * size whenever the controller reports different ones. UpdateScoreTable also picks the
+ * free-for-all or team scoreboard for the current mode and passes both player lists to it.
+ * OnEnable refreshes the change-team buttons every time the screen is enabled, so they match the
+ * user's current team and whether switching is allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public FFAScoreBoardComponent FFAScoreTable;
 
     /// <summary>
-    /// Stays null until the first UpdateScoreTable call selects it. After that the choice is never
-    /// revisited, even if the game mode reported by the controller changes.
+    /// Stays null until the first UpdateScoreTable call selects it. Every later call checks it
+    /// against the game mode reported by the controller and swaps boards when they disagree.
     /// </summary>
     private ScoreBoardComponent m_currentScoreBoard;
 
@@ -50,12 +52,21 @@
 
     public GameObject PlayingRedTeamObj;
 
+    // The mode, map and team size on screen now. Meaningful only once m_isMapInfoFilled is set.
     private GameModeType m_gameMode;
 
     private GameMap m_map;
 
-    /// <summary>
-    /// Filled once in Awake from MapPresets. FillMapInfo checks it before falling back to the alpha
+    private int m_maxPlayersPerTeam;
+
+    /// <summary>
+    /// False until FillMapInfo has run. UpdateScoreTable may be called earlier than that, even
+    /// before Awake has built the texture table, and must then leave the map and mode alone.
+    /// </summary>
+    private bool m_isMapInfoFilled;
+
+    /// <summary>
+    /// Filled once in Awake from MapPresets. ShowMapInfo checks it before falling back to the alpha
     /// or beta textures.
     /// </summary>
     private Dictionary<GameMap, Texture> m_mapTexDictionary;
@@ -78,6 +89,9 @@
     {
         base.OnEnable();
 
+        // Does nothing the first time, because Start has not filled the screen yet.
+        RefreshMatchInfo();
+
         UpdateChangeTeamButton();
     }
 
@@ -100,25 +114,52 @@
 
     public void UpdateScoreTable(List<GameClient> p_bluList, List<GameClient> p_redList)
     {
-        // Lazily selects the scoreboard on first use, which also enables that board's GameObject
-        // and disables the other one.
-        if (m_currentScoreBoard == null)
-        {
-            SetCurrentScoreboard();
-        }
+        RefreshMatchInfo();
+
+        // Must come before the lists are passed on, so that they reach the board for this mode.
+        SetCurrentScoreboard();
 
         m_currentScoreBoard.UpdateBothLists(p_bluList, p_redList);
     }
 
+    /// <summary>
+    /// Fills in the map, mode and team size without checking whether they changed.
+    /// </summary>
     public void FillMapInfo()
     {
-        m_gameMode = m_controller.GetGameMode();
+        ShowMapInfo();
+        ShowModeInfo();
+
+        m_isMapInfoFilled = true;
+    }
+
+    /// <summary>
+    /// Redraws only the parts that no longer agree with the controller. Score updates come through
+    /// here too, so an unchanged match must not touch the labels or the map image.
+    /// </summary>
+    private void RefreshMatchInfo()
+    {
+        if (!m_isMapInfoFilled)
+        {
+            return;
+        }
+
+        if (m_controller.GetMap() != m_map)
+        {
+            ShowMapInfo();
+        }
+
+        if (m_controller.GetGameMode() != m_gameMode || m_controller.GetMaxPlayersPerTeam() != m_maxPlayersPerTeam)
+        {
+            ShowModeInfo();
+        }
+    }
+
+    private void ShowMapInfo()
+    {
         m_map = m_controller.GetMap();
 
-        // Builds localization keys from lower-cased enum names. For example,
-        // GameModeType.FreeForAll gives the key "mode_freeforall_name" on the next line.
         MapNameLabel.text = NGUILocalization.Localize("map_name_" + m_map.ToString().ToLower()).ToUpper();
-        GameModeLabel.text = NGUILocalization.Localize("mode_" + m_gameMode.ToString().ToLower() + "_name").ToUpper();
 
         // Checks in this order: a preset texture for the exact map, then the alpha texture, then
         // the beta texture, and finally the alpha texture with a warning.
@@ -139,26 +180,41 @@
             Debug.LogWarning("BriefingView::FillMapInfo Current map is nor alpha or beta but doesn't have a MapPreset. Using alpha texture.");
             MapImage.material.SetTexture("_MainTex", m_txtAlpha);
         }
-        
-        int p_numTeamPlayers = m_controller.GetMaxPlayersPerTeam();
+    }
+
+    private void ShowModeInfo()
+    {
+        m_gameMode = m_controller.GetGameMode();
+        m_maxPlayersPerTeam = m_controller.GetMaxPlayersPerTeam();
+
+        // Builds localization keys from lower-cased enum names. For example,
+        // GameModeType.FreeForAll gives the key "mode_freeforall_name" on the next line.
+        GameModeLabel.text = NGUILocalization.Localize("mode_" + m_gameMode.ToString().ToLower() + "_name").ToUpper();
+        m_lblGameModeDescription.text = NGUILocalization.Localize("mode_" + m_gameMode.ToString().ToLower() + "_description");
+
         // Uses the same per-team count for both sides, so 8 becomes "8 v 8".
-        m_lblMaxPlayers.text = (p_numTeamPlayers).ToString() + " v " + (p_numTeamPlayers).ToString();
-        
-        m_lblGameModeDescription.text = NGUILocalization.Localize("mode_" + m_gameMode.ToString().ToLower() + "_description");
-    }
-
+        m_lblMaxPlayers.text = m_maxPlayersPerTeam.ToString() + " v " + m_maxPlayersPerTeam.ToString();
+    }
+
+    /// <summary>
+    /// Selects the scoreboard for the current mode. Does nothing when it is already selected.
+    /// </summary>
     private void SetCurrentScoreboard()
     {
         bool isFFA = m_controller.GetGameMode() == GameModeType.FreeForAll;
+        ScoreBoardComponent scoreBoard = this.TeamScoreTable;
 
         if (isFFA)
         {
-            m_currentScoreBoard = this.FFAScoreTable;
-        }
-        else
-        {
-            m_currentScoreBoard = this.TeamScoreTable;
-        }
+            scoreBoard = this.FFAScoreTable;
+        }
+
+        if (m_currentScoreBoard != null && m_currentScoreBoard == scoreBoard)
+        {
+            return;
+        }
+
+        m_currentScoreBoard = scoreBoard;
 
         // Only the selected board's GameObject stays active, so exactly one scoreboard is visible.
         this.FFAScoreTable.gameObject.SetActive(isFFA);
